Traps that use gravity should fall when they run off a ledge. Today, as soon as any ground lies below, the trap jumps to it within one frame, however far down it is, while over a gap with no ground it sinks at a flat 10 units per second. Players cannot read such a trap or time a move against it. We want a trap that loses the ground to drop with growing speed, up to a limit tunable per trap, and land cleanly. Slopes, rising ground and the starting placement must behave as now, and a reused trap must start fresh.

The height of a gravity trap has two outcomes today. When the downward ray finds ground, Process_Gravity sets currentPos.y to hit.point.y + mRadius; when it finds none, it subtracts 10f * deltaTime. The ray length is float.MaxValue, so the first outcome does not care whether the ground is a hair below the trap or thirty units below it. A trap that rolls over an edge is therefore on the lower floor in the next frame, with nothing in between for the player to see.

With a deltaTime of 0.05, take a trap with mRadius 0.45 standing on ground at y 2, so its own y is 2.45, and let it pass an edge onto ground at y 0. The present line gives 0.45 at once, a drop of two units in a single frame. If the same trap passes over a hole with no ground under it, it loses 0.5 per frame from the first frame on, which is neither a snap nor a fall that builds up.

The root of this is that the code keeps nothing from one frame to the next. From a single ray hit it cannot tell a trap on a gentle slope from one that has just left a ledge, and it has no speed to build on. So I need a small vertical state: not yet placed, on the ground, or falling, plus the current fall speed.

The simplest alternative is to clamp the snap, moving down by at most 10 units per second times deltaTime. That needs no state, but it gives the same flat sink as the no-ground branch, and a fast trap on a steep slope floats above it because the clamp cannot tell a slope from a drop. Handing the trap to a Rigidbody is the other obvious route, but MovingObstacle computes a position and Apply writes it to the transform, so physics and this code would compete for the same position.

The distinction between slope and ledge deserves care, because following ground downhill works well today and must survive. A trap can only have gone downhill as a result of the move it made in the previous frame, since gravity runs before movement. I therefore remember how far Process_Move carried it along z and let the ground drop by that much, plus a small mGroundStep of 0.05, before I call it a fall. In effect slopes up to about 45 degrees are followed.

I measure that distance from the result of Process_Move instead of multiplying mMoveSpeed by the current deltaTime. Frame times vary, and the drop seen now comes from the previous frame's time, so a short frame after a long one would otherwise start a false fall on a slope. Measuring also stays right if a subclass overrides Process_Move with another motion; RollingTrap derives from this class, and whether it does so still has to be checked.

Under the new code the ledge example goes like this. With mMoveSpeed at 10 and deltaTime 0.05 the last move is 0.5, so the allowance is 0.55, and a drop of 2 exceeds it. The fall speed becomes 1.5 and y goes to 2.375, then 2.225, then 2.0, and so on, reaching 0.875 on the sixth frame. The seventh step would give 0.35, which is below the resting height, so the trap lands at exactly 0.45 and its speed returns to zero.

Over a hole the same rule applies, because a fall should not look different depending on whether a floor exists far below. From y 1.0 the present code gives 0.5 after one such frame; the new code gives 0.925 and then 0.775. It starts slower than today, passes 10 units per second after about a third of a second, and stops gaining at mMaxFallSpeed, which is 25 by default. That is a visible change for bottomless gaps, and it is part of what is asked.

Placement is where I want to be conservative. Traps are probably put down at heights that rely on the immediate snap, so a trap in the Unplaced state still takes the first ground found at once, whatever the distance. Only after it has stood on ground, or has started over nothing, can it be falling. Rising ground also keeps today's answer: when the resting height is above the trap, the difference is negative and the trap goes straight up to it.

One consequence of keeping that upward rule is that a trap falling in a pit which moves under the far side can still be lifted onto it if the ray, offset 5 units upward, starts above that ground. The present snap does that as well, and stopping it would mean deciding what a trap does against a wall. I leave that alone.

State that outlives a frame must also be cleared when the trap's life ends, otherwise a recycled trap could begin its next run already at speed. I clear it when MovingObstacle runs on an inactive trap, after FlyAway, and after Recycle(true). When the role has dash time or a shield, base.OnGetItem decides the outcome, so there I clear it only if the trap is no longer active; clearing it on a trap that is still falling would make it snap to the floor. If the pool can reuse a trap without passing any of these points, one more reset belongs there, and that still has to be checked.

mUseGravity is public, so other code may switch it while the trap runs. With gravity off the height is left untouched as now, and I reset the state too, so that switching it on again gives the immediate placement it gives today instead of resuming an old fall. The three tuning values are serialized with defaults in their initializers, so existing prefabs should pick those up without being opened.

The collision rules stay as they are, but they will meet traps at heights that were previously skipped. OnGetItem works from the deltaDis it is given, which probably reflects the trap's real position, so a role passing under or over a falling trap is judged by where the trap actually is. That is the point of the work, though levels with ledges deserve a playthrough, because a trap that used to be on the lower floor at once now arrives a little later.

A test should pin the ledge sequence above, including the exact landing height and the zero speed afterwards. It should also cover a downhill step of 0.3 with a last move of 0.5, which must be followed in the same frame, a first frame high above the ground, which must snap, and a long fall whose speed holds at 25. Finally, a trap made inactive in mid-fall and then activated again should snap to the ground on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Moves an active trap each frame and decides what happens when the running role reaches it.
- * Gravity first adjusts the height, movement then advances along z, and only Apply writes the
+ * Gravity first adjusts the height: the trap follows ground close below it and falls with growing
+ * speed once it has left that ground. Movement then advances along z, and only Apply writes the
  * result to the transform. OnGetItem either sends the trap flying while a skill is active, awards
  * a perfect pass when the vertical gap clears it, defers to the base class under dash or shield,
  * or kills the role and recycles the trap.
@@ -9,14 +10,46 @@
 
 public abstract class OrganTrapBase : DynamicTrapObstacle
 {
+    /// <summary>
+    /// Vertical state of a trap that uses gravity, kept from frame to frame.
+    /// </summary>
+    protected enum EFallState
+    {
+        // Just started: the first ground below is taken at once, whatever the height.
+        Unplaced,
+        OnGround,
+        Falling
+    }
+
     [SerializeField]
     public bool mUseGravity;
     /// <summary>
+    /// Fall speed gained per second after the ground is lost.
+    /// </summary>
+    [SerializeField]
+    public float mFallAcceleration = 30f;
+    /// <summary>
+    /// The fall speed never exceeds this many units per second.
+    /// </summary>
+    [SerializeField]
+    public float mMaxFallSpeed = 25f;
+    /// <summary>
+    /// Drop that still counts as standing, on top of the distance moved in the last frame.
+    /// </summary>
+    [SerializeField]
+    public float mGroundStep = 0.05f;
+    /// <summary>
     /// Casting from 5 units above the trap lets the ray reach ground the trap already sits on.
     /// </summary>
     protected Vector3 mRayCastOffset = new Vector3(0f, 5f, 0f);
     [SerializeField]
     public float mRadius = 0.45f;
+    protected EFallState mFallState = EFallState.Unplaced;
+    protected float mFallSpeed;
+    /// <summary>
+    /// Distance moved along z in the last frame; a slope can drop about this far in that time.
+    /// </summary>
+    protected float mLastMove;
 
     protected override void MovingObstacle(float deltaTime)
     {
@@ -25,8 +58,16 @@
             // Overrides return positions rather than moving the object, so the order gravity,
             // move, Apply must hold.
             var p = Process_Gravity(transform.position, deltaTime);
+            var startZ = p.z;
             p = Process_Move(p, deltaTime);
+            // Measured rather than taken from mMoveSpeed, so overrides of Process_Move count too.
+            mLastMove = Misc.Abs(p.z - startZ);
             Apply(p);
+        }
+        else
+        {
+            // A trap that is activated again must not go on with an old fall.
+            ResetFall();
         }
     }
 
@@ -39,18 +80,62 @@
                 out hit, float.MaxValue,
                 8192))
             {
-                // Snaps to the ground plus radius, e.g. hit at y 2 gives y 2.45.
-                currentPos.y = hit.point.y + mRadius;
+                // The resting height is the ground plus radius, e.g. hit at y 2 gives y 2.45.
+                currentPos.y = FollowGround(currentPos.y, hit.point.y + mRadius, deltaTime);
             }
             else
             {
-                // No ground under layer mask 8192: fall 10 units per second, e.g. 0.5 at deltaTime
-                // 0.05.
-                currentPos.y -= 10f * deltaTime;
-            }
+                // No ground under layer mask 8192: keep falling.
+                currentPos.y = FallStep(currentPos.y, deltaTime);
+            }
+        }
+        else
+        {
+            ResetFall();
         }
 
         return currentPos;
+    }
+
+    /// <summary>
+    /// Returns the new height of a trap with ground below it. restY already includes the radius.
+    /// </summary>
+    protected float FollowGround(float currentY, float restY, float deltaTime)
+    {
+        if (mFallState == EFallState.Unplaced)
+            return LandOn(restY);
+
+        // Rising ground gives a negative drop, so it is always followed.
+        if (mFallState == EFallState.OnGround && currentY - restY <= mGroundStep + mLastMove)
+            return LandOn(restY);
+
+        var nextY = FallStep(currentY, deltaTime);
+        return nextY > restY ? nextY : LandOn(restY);
+    }
+
+    /// <summary>
+    /// Speeds the fall up and returns the height after this frame, e.g. 0.075 lower in the first
+    /// frame at deltaTime 0.05 and acceleration 30.
+    /// </summary>
+    protected float FallStep(float currentY, float deltaTime)
+    {
+        mFallState = EFallState.Falling;
+        mFallSpeed = Mathf.Min(mFallSpeed + mFallAcceleration * deltaTime, mMaxFallSpeed);
+        return currentY - mFallSpeed * deltaTime;
+    }
+
+    protected float LandOn(float restY)
+    {
+        mFallState = EFallState.OnGround;
+        mFallSpeed = 0f;
+        return restY;
+    }
+
+    protected void ResetFall()
+    {
+        mFallState = EFallState.Unplaced;
+        mFallSpeed = 0f;
+        mLastMove = 0f;
     }
 
     protected virtual Vector3 Process_Move(Vector3 currentPos, float deltaTime)
@@ -80,6 +165,7 @@
             if (Misc.Abs(deltaDis.z) <= 40.0f)
             {
                 FlyAway();
+                ResetFall();
                 mIsActive = false;
             }
             return;
@@ -134,6 +220,9 @@
         if (GameData.Instance.DashTime > 0 || GameData.Instance.IsShield)
         {
             base.OnGetItem(deltaDis);
+            // A trap that is still active keeps its fall.
+            if (!mIsActive)
+                ResetFall();
         }
         else
         {
@@ -156,6 +245,7 @@
             }
 
             Recycle(true);
+            ResetFall();
             mIsActive = false;
         }
     }
